The calendar editor takes only the font and two calendar colours from the cell's style. Its drop-down title band ignores the grid's selection colours, and right-aligned date columns still open the calendar from the left edge. The editor should follow the cell's look more closely.

Today ApplyCellStyleToEditingControl copies three things from the cell style: the font, the fore colour into CalendarForeColor and the back colour into CalendarMonthBackground. The title band of the month calendar keeps the system colours. Because of that, the drop-down looks unrelated to the highlighted cell it belongs to. DropDownAlign is never touched, so it keeps its default of Left. In a column whose style has Alignment MiddleRight, the date text sits at the right of the cell, but the calendar still hangs off the left edge and can run past the grid's right side.

The cell style already carries what is needed. SelectionBackColor and SelectionForeColor are the colours the grid uses for the selected cell, so they fit the calendar's title band (CalendarTitleBackColor and CalendarTitleForeColor). Alignment says which side the content sits on. I map the three right-hand alignments (TopRight, MiddleRight, BottomRight) to LeftRightAlignment.Right and everything else to Left. I could keep the picker's own title colours and only add the alignment, but the method's existing comment already steers cell colours to the calendar. Using the selection colours for the title carries that idea through.

The grid probably reuses one editing control for every cell of this type. So the default branch must set Left explicitly. Otherwise a control that once edited a right-aligned cell would stay Right for a left-aligned one. The picker's calendar colour setters probably reject an empty colour. A resolved cell style normally has selection colours, but I only assign them when they are not IsEmpty, so a sparse style cannot break editing. The value handling, the key handling and the short-date text returned through EditingControlFormattedValue stay as they are. The file header describes what the style affects, so I update it to list the new parts.

Take a cell with Alignment MiddleRight and SelectionBackColor Navy. Today the calendar opens left-aligned with the default title colour. With the change it opens right-aligned with a Navy title band. For a cell with Alignment MiddleLeft the drop-down stays left-aligned, as before. A test should apply a right-aligned style and then a left-aligned one to the same control and check that DropDownAlign returns to Left.

@@ -1,7 +1,8 @@
 /*
  * Turns a DateTimePicker into the in-cell editor of a DataGridView. The grid hands it the owning
- * grid and the row index, applies the cell style, and reads the value back as short-date text
- * through EditingControlFormattedValue. Each change in the picker marks the control as changed and
+ * grid and the row index, applies the cell style (font, calendar colours, selection colours for the
+ * calendar title, and the side the calendar drops down on), and reads the value back as short-date
+ * text through EditingControlFormattedValue. Each change in the picker marks the control as changed and
  * tells the grid that the current cell is dirty, so the grid commits the edit.
  */
 using System;
@@ -49,6 +50,25 @@
 		// The foreground and background colours go to the drop-down month calendar, not to the
 		// date text in the box.
 		this.CalendarMonthBackground = dataGridViewCellStyle.BackColor;
+		// The title band of the month calendar takes the selection colours, so the drop-down
+		// matches the highlight of the selected cell. Empty colours leave the title as it is.
+		if (!dataGridViewCellStyle.SelectionBackColor.IsEmpty)
+			this.CalendarTitleBackColor = dataGridViewCellStyle.SelectionBackColor;
+		if (!dataGridViewCellStyle.SelectionForeColor.IsEmpty)
+			this.CalendarTitleForeColor = dataGridViewCellStyle.SelectionForeColor;
+		// A right-aligned cell opens the calendar under its right edge. Any other alignment
+		// resets it to the left, since the same control serves cells of different styles.
+		switch (dataGridViewCellStyle.Alignment)
+		{
+			case DataGridViewContentAlignment.TopRight:
+			case DataGridViewContentAlignment.MiddleRight:
+			case DataGridViewContentAlignment.BottomRight:
+				this.DropDownAlign = LeftRightAlignment.Right;
+				break;
+			default:
+				this.DropDownAlign = LeftRightAlignment.Left;
+				break;
+		}
 	}
 
 public int EditingControlRowIndex
